An Evaluate-mode decorator reacts to every single change of its condition. When the wrapped evaluator hovers around a threshold, one stray answer flips the outcome, fires the change handlers and can abort a branch that should have kept running.

Let each decorator carry a setting for how many opposing evaluations in a row it tolerates, while its entered flag is set, before the outcome changes. Decorators without the setting must behave exactly as today, evaluations outside that phase must stay immediate, and loop checks must be unaffected. Showing the setting in the custom editor is separate work.

What bothers me here is how little it takes to change a decorator's mind. Evaluate asks the wrapped component, applies the inversion, and compares the result with `_CachedResult`. If the two differ, it stores the new value at once, raises `_OnResultChanged` and returns the new value. There is no notion of an outcome that has to last before it counts.

That is right for a clean condition and poor for a noisy one. Suppose the wrapped evaluator compares a distance with a limit and the distance jitters around it. With Invert off and the cache at true, the answers true, false, true make Evaluate return true, false, true, and the handlers fire twice. Whatever acts on the returned value or on the event, probably the abort handling of the node, sees a real change both times. The author of a tree can only work around this by building smoothing into every evaluator, although the decorator is the one place that already remembers the previous outcome.

So I want a per-decorator number of opposing evaluations to hold back, stored next to the logical condition as `_HoldCount` with a default of 0. An evaluation that disagrees with the cache is counted in `_OpposingCount`. While that counter is below the hold count, Evaluate returns the cached outcome and leaves the event alone. The next opposing evaluation after that goes through the existing comparison and flips the cache as it does now. Any agreeing evaluation puts the counter back to zero, so only an uninterrupted run of opposing answers wins.

With a hold count of 2 and the cache at true, the answers true, false, true now give true, true, true and no handler fires. The answers false, false, false give true, true, false, and the handlers fire once, on the third. With the hold count at 0, the test `_OpposingCount < _HoldCount` is 0 < 0, nothing is held, and the same three answers return false from the first one on, exactly as under the present lines. A negative number that slips into saved data behaves like 0, so it needs no separate treatment.

When the holding applies matters as much as how long. If it applied always, the cache left over from an earlier phase would answer for a new one: a node whose condition was true last time and is false now would be told true for the first two evaluations and could start wrongly. In the other direction, a condition that has just become true would be refused at first. I therefore hold back only while `_HasEntered` is set, and any evaluation outside that phase is taken at face value. That also covers the very first evaluation, when the cache is merely false by initialisation, provided the flag is not yet set at that time.

The header says that AddCompletedHandler records the entered flag for instances in the abort chain, which is the phase where repeated questions arrive. I still have to check in the node that the entry evaluation happens before the flag goes up. If it happened after, an initial true could be held against the false in the cache. The default of 0 keeps existing trees out of that question in any case.

A counter must not leak from one phase into the next. Two held answers at the end of one phase and one at the start of another are not three in a row. AddCompletedHandler already returns early when the value is unchanged, so the line after that guard runs only on a real transition, and that is where I clear the counter. It still raises no callback there; resetting a private counter is not a change of outcome.

I considered holding for a span of time instead of a number of evaluations. Time would read more naturally to a designer, but it brings in the question of which clock to use and how it behaves when the game is paused or scaled, and nothing in this component deals with time today. Counting needs only what Evaluate already has in hand. The price is that the delay depends on how often the node asks, which should be said wherever the setting is eventually documented.

The loop side stays out of this on purpose. IConditionCheck.Check is asked once after each finished run, and holding an answer there would mean extra or missing runs of the child, not a calmer abort. It also promises to leave the cache alone. Its comment says it gives the same result as Evaluate, though, and that stops being true once Evaluate can lag, so the comment has to say that Check reports the outcome of this one call.

Both methods repeat the same steps to fetch the evaluator, treat a missing one as false and apply Invert. As Evaluate is about to gain a decision of its own, I move those shared steps into one private method and let Check be just a call to it. That keeps the raw answer and the held answer clearly apart. A missing evaluator still counts as false before the inversion, and the wrapped evaluator is still called once per question.

IsSatisfied keeps returning the cache, which now means the settled outcome and agrees with what Evaluate returned while something is held. I write that down at the method, since someone comparing it with the wrapped evaluator would otherwise suspect a stale value. The custom editor looks up the mode, abort flags and logical condition through their name accessors, so I give the new field one in the same form. Until the editor draws that property, the setting is probably not reachable from the inspector; existing assets simply keep 0.

Tests should pin the sequences above for hold counts 0 and 2, including the number of times a handler fires. They should also show that an agreeing answer in the middle restarts the count, that clearing and setting the entered flag does so too, and that an evaluation with the flag down flips at once even with a hold count of 2. One case with Invert on should confirm that the holding works on the inverted outcome, and one should confirm that Check returns the momentary answer while Evaluate is still holding, without advancing the count.

@@ -3,7 +3,8 @@
  * condition. Evaluate-mode instances join the node's abort chain, where AddCompletedHandler only
  * records the entered flag; LoopCheck-mode instances are asked through IConditionCheck.Check after
  * each finished run. Both paths call the IEvaluator from GetComponent, treat a missing one as
- * false, and apply the inversion.
+ * false, and apply the inversion. While the entered flag is set, Evaluate can hold its outcome
+ * against a number of opposing evaluations in a row; Check never does.
  */
 using System;
 using Core;
@@ -36,11 +37,21 @@
         [UnityEngine.SerializeField] private LogicalCondition _LogicalCondition;
         internal static string GetLogicalConditionFieldName() => nameof(_LogicalCondition);
         /// <summary>
+        /// How many opposing evaluations in a row are held back before the outcome flips. Applies
+        /// only while the entered flag is set; zero or less flips at once.
+        /// </summary>
+        [UnityEngine.SerializeField] private int _HoldCount = 0;
+        internal static string GetHoldCountFieldName() => nameof(_HoldCount);
+        /// <summary>
         /// Set through AddCompletedHandler; unlike in EvaluateDecorator, changing it triggers no
         /// callbacks.
         /// </summary>
         private bool _HasEntered = false;
         private bool _CachedResult = false;
+        /// <summary>
+        /// Opposing evaluations held back so far in the current row.
+        /// </summary>
+        private int _OpposingCount = 0;
         private event Action _OnResultChanged;
 
         // Properties
@@ -65,27 +76,64 @@
             if (_HasEntered == value)
                 return;
             _HasEntered = value;
+            // A row of opposing evaluations does not carry over into the next phase.
+            _OpposingCount = 0;
         }
 
         AbortFlags IAbortableEvaluator.Check() => _AbortFlags;
 
         LogicalOperation IOperationEvaluator.Check() => _LogicalCondition.LogicalOperation;
 
+        /// <summary>
+        /// The outcome last settled by Evaluate; it does not move while opposing ones are held back.
+        /// </summary>
         public bool IsSatisfied() => _CachedResult;
 
         internal DecoratorMode GetMode() => _Mode;
 
         // Methods
         /// <summary>
-        ///     Call the evaluator and return its evaluation result.
+        /// Asks the wrapped evaluator once and applies the inversion; a missing one counts as false.
         /// </summary>
-        bool IEvaluator.Evaluate()
+        private bool EvaluateCondition()
         {
             var ev = GetComponent() as IEvaluator;
             var result = ev != null && ev.Evaluate();
 
-            if (_LogicalCondition.Invert)
-                result = !result;
+            return _LogicalCondition.Invert ? !result : result;
+        }
+
+        /// <summary>
+        /// Tells whether the outcome is to be ignored for now, counting the opposing ones in a row.
+        /// </summary>
+        private bool HoldBack(bool result)
+        {
+            if (!_HasEntered || result == _CachedResult)
+            {
+                _OpposingCount = 0;
+                return false;
+            }
+
+            if (_OpposingCount < _HoldCount)
+            {
+                _OpposingCount++;
+                return true;
+            }
+
+            _OpposingCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        ///     Call the evaluator and return the settled outcome, which is the previous one while
+        ///     an opposing result is held back.
+        /// </summary>
+        bool IEvaluator.Evaluate()
+        {
+            var result = EvaluateCondition();
+
+            if (HoldBack(result))
+                return _CachedResult;
 
             // The cache and the event change only when the outcome flips. Example: the wrapped
             // evaluator returns false with Invert on, giving true; if the cache held false,
@@ -100,17 +148,9 @@
         }
 
         /// <summary>
-        /// Gives the same result as Evaluate but leaves the cache alone and raises no change event.
+        /// Gives the outcome of this one call and never holds it back; leaves the cache and the
+        /// count of opposing evaluations alone and raises no change event.
         /// </summary>
-        bool IConditionCheck.Check()
-        {
-            var ev = GetComponent() as IEvaluator;
-            var result = ev != null && ev.Evaluate();
-
-            if (_LogicalCondition.Invert)
-                result = !result;
-
-            return result;
-        }
+        bool IConditionCheck.Check() => EvaluateCondition();
     }
 }
